The notes tab reads its text colors once, when each label is built. If the colors behind NotesTabLabelColor or DigitalArtifactUserTextColor change later, through a theme switch or a per-screen tweak, the notes and artifact captions already on screen keep their old colors until they are rebuilt. There is also no supported way to retint the tab's text without touching the application-wide resources. I want existing labels to follow those color keys as they change. The tab should let callers override a color for this view only, and later go back to the application's color. A missing key should still fail as it does today.

Both item views take their text color the same way. The notes label and the artifact caption each call FindResource with a key and assign the result to TextColor. FindResource looks in the view's own Resources first and falls back to Application.Current.Resources, whose indexer throws if the key is absent. The comment above the notes label states the limitation outright: the color is read once, so later changes to the resource do not reach labels that already exist. The cause is that a plain property assignment copies a value. Nothing ties the label to the key afterwards.

Xamarin.Forms already supports exactly this need through dynamic resources. Element.SetDynamicResource records a key for a property. Whenever a dictionary the element can reach, on itself, a parent, or the application, gains or changes that key, the value is pushed to the property. With TextColorProperty tied to the key instead of copied from it, a theme switch that rewrites the application's NotesTabLabelColor recolors the labels already on screen. I want both templates to go through one small helper, so that the notes label and the caption cannot drift apart in how they resolve color.

I want to keep the current failure mode for a missing key. A dynamic resource that finds nothing silently leaves the default color, which would hide a typo in a key name. So the helper first assigns the value from FindResource, which throws as it does now if neither dictionary has the key. After that it registers the dynamic resource. The initial color is therefore the same as today, with the view's dictionary winning over the application's. The dynamic link then takes over for later changes.

There is a subtlety about when the label can see the view's dictionary. At build time the label has no parent. The dynamic lookup made by SetDynamicResource then walks only as far as the application, so for a moment TextColor may show the application value instead of a view-level override. Once the item is placed in the tree under this view, the parent resources are merged down, and the view's value wins again. This probably holds because the templates are most likely hosted inside this view, but that still has to be checked. If an item were hosted outside it, the label would follow the application's key only.

The second half of the request is a per-view override. Writing into the view's Resources is already the mechanism FindResource honours, so the natural API is a public method that sets a color under a key in that dictionary. Because VisualElement raises its resource change notifications to its descendants when its own dictionary is set through the indexer, every existing label bound to that key updates. The application dictionary stays untouched, so other screens are unaffected.

Going back is the awkward part. Removing a key from a ResourceDictionary does not notify the elements that use it. A plain Remove would leave existing labels showing the override until they are rebuilt, which is the same staleness this work is meant to remove. So the reset method first writes the application's value under the key, which pushes it to existing labels, and then removes the key. After that, future lookups and future application changes flow through as if the override had never existed. If the application does not define the key, I skip the write rather than throw, and still remove the override. If the view never overrode the key, the reset does nothing.

I considered a different route: keeping a list of built labels and reassigning their colors from a refresh method. That would duplicate what the framework's dynamic resources already do. It would hold references to recycled cells, and it would need callers to remember to refresh. I also considered making the hard-coded black and white of the duration badge themable. That needs new keys the application may not define, and it is not what the request is about, so the badge stays as it is.

Two worked examples show the difference. Suppose the application defines NotesTabLabelColor as gray and a notes label is already showing. Today, a call that sets the view's Resources["NotesTabLabelColor"] to red leaves the label gray, because its TextColor was copied at build time. Under the new lines, SetThemeColor("NotesTabLabelColor", Color.Red) writes red into the view's dictionary and the existing label turns red. ResetThemeColor("NotesTabLabelColor") then writes gray back and drops the key, so the label returns to gray. If the application later changes the key to blue, the label follows.

The second example is a missing key. Building a caption when neither dictionary defines DigitalArtifactUserTextColor throws from the indexer today, and it still throws under the new lines. FindResource runs before the dynamic resource is registered, so the template fails at the same point.

Comments need to follow the behaviour. The file header says both templates read their colors through FindResource; it should now say they keep following the keys. The comment above the notes label that describes the read-once limitation becomes false and must be replaced. The comment in FindResource about the view's dictionary winning stays true, and I extend it to mention that the override method writes to that dictionary. The existing constructor and the SelectedIndex assignments elsewhere are untouched, since no existing member changes its signature.

A test should build a notes label inside a NotesTabView and read its TextColor. It should change the application's NotesTabLabelColor and check that the existing label follows. It should then set a view-level override, check that it wins, reset it, and check that the label shows the application value again. It should also keep the case where a missing key throws when the template is built.

@@ -1,8 +1,9 @@
 /*
  * Builds two item views for the notes tab in code: a notes label bound to the item itself, and an
  * artifact cell with a thumbnail, a duration badge laid over it and a caption underneath. Both
- * read their text colors through FindResource, which checks this view's resources before the
- * application's.
+ * take their text colors from resource keys, checking this view's resources before the
+ * application's, and keep following those keys, so a color changed later (a theme switch, or an
+ * override set on this view) reaches labels that already exist.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,9 +23,9 @@
             // IsNotesVisible on that same context.
             label.SetBinding(VisualElement.IsVisibleProperty, "IsNotesVisible");
             label.SetBinding(Label.TextProperty, ".");
-            // The color is read once, when the label is built, so later changes to the resource do
-            // not reach labels that already exist.
-            label.TextColor = (Color)FindResource("NotesTabLabelColor");
+            // The color follows the resource, so a later change to NotesTabLabelColor in this
+            // view's resources or the application's reaches labels that already exist.
+            BindThemeColor(label, "NotesTabLabelColor");
             return label;
         }
 
@@ -77,16 +78,45 @@
             };
             Grid.SetRow(caption, 1);
             caption.SetBinding(Label.TextProperty, "Caption");
-            caption.TextColor = (Color)FindResource("DigitalArtifactUserTextColor");
+            BindThemeColor(caption, "DigitalArtifactUserTextColor");
             grid.Children.Add(caption);
 
             return grid;
         }
 
+        /// <summary>
+        /// Overrides a text color key for this view only. Labels already built from the
+        /// templates pick up the new color, and the application's value is left untouched.
+        /// </summary>
+        public void SetThemeColor(string key, Color color)
+        {
+            Resources[key] = color;
+        }
+
+        /// <summary>
+        /// Drops a view-level color override so the key resolves to the application's value
+        /// again. Does nothing if the key is not overridden on this view.
+        /// </summary>
+        public void ResetThemeColor(string key)
+        {
+            if (Resources == null || !Resources.ContainsKey(key))
+            {
+                return;
+            }
+
+            // Removing a key does not notify the elements that use it, so the application's value
+            // is written first to push it to labels that already exist.
+            if (Application.Current.Resources.TryGetValue(key, out var fallback))
+            {
+                Resources[key] = fallback;
+            }
+            Resources.Remove(key);
+        }
+
         private object FindResource(string key)
         {
-            // The view's own dictionary wins, so a key defined here overrides the
-            // application-level value.
+            // The view's own dictionary wins, so a key defined here, including one written by
+            // SetThemeColor, overrides the application-level value.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
                 return value;
@@ -95,5 +125,15 @@
             // If neither dictionary holds the key, the indexer throws instead of returning null.
             return Application.Current.Resources[key];
         }
+
+        private void BindThemeColor(Label label, string key)
+        {
+            // Reading the value through FindResource first keeps the behaviour for a missing key:
+            // building the template fails instead of leaving the default color.
+            label.TextColor = (Color)FindResource(key);
+            // The dynamic resource then replaces that value whenever the key changes in a
+            // dictionary the label can reach: its own, its parents' or the application's.
+            label.SetDynamicResource(Label.TextColorProperty, key);
+        }
     }
 }
